Refreshing the eccentricity test results builds a new pass/fail label every time, even when the outcome is the same as before. Each refresh therefore creates a translated text object nobody needs and hands it to a property that notifies on change, so the screen may redo work for a label that reads the same.

Refreshing with an unchanged outcome should leave the label as it is, and callers will then see the same label object across such refreshes. A changed outcome or changed translation text must still show at once, and anything other than a pass must still read as a fail.

SetData is the refresh path of this view model: the header says it can be called on its own to refresh the values, and it ends in SetTestResultLabel. That method is a single statement. It compares Result.Value with TestResult.Pass, calls GetChangeable with either the Pass or the Fail text, and assigns whatever comes back to TestResultLabel.Value. Nothing there looks at what the label already holds, so the cost of a refresh is the same whether the outcome has moved or not.

The waste has two parts. The first is the GetChangeable call itself, which probably creates a fresh object on each call. If that object also follows language changes, as the name IChangeableString suggests, it may register itself somewhere, and then every discarded label costs more than its own memory. The second is the assignment. TestResultLabel is created with NotifyOnModelChange, so a new reference probably raises a change notification and makes bound controls read the text again. I have not confirmed either internal, but skipping both steps is right whichever way they work.

Two refreshes with Result equal to TestResult.Pass show the difference. Today that means two GetChangeable calls and two assignments, with the second label saying exactly what the first said. With my change the first refresh builds and assigns, and the second only compares. For the sequence Pass, Fail, Fail, Pass, today's lines build four labels and assign four times; the new ones build and assign three times, because only the repeated Fail is skipped.

The obvious shortcut is to remember the last TestResult and return early when it matches. I don't want that, because the result is not the only input: the text read from the translations is the other one. If Pass yields a different text after a language switch, today's code picks it up on the next refresh, and a check on the result alone would lose that. So I remember the text the label was built from and compare that. It covers the outcome as well, since switching between pass and fail switches the text that is read.

Keeping the remembered text as an object avoids tying this class to the declared type of Pass and Fail, and object.Equals does the right thing for strings and for reference types. If the translations hand out a new instance without value equality on every read, the comparison never matches and the label is rebuilt each time, which is today's behaviour, only without the saving. One case deserves a check: if Pass returned the same mutable object across a language switch and GetChangeable took a snapshot of it, a kept label would go stale. That would contradict the name of the interface, so I consider it unlikely, but it should be confirmed.

I also considered keeping one ready label for pass and one for fail, so that even a flip would build nothing. That needs twice the state, and each slot would need its own remembered text. The case I care about is a refresh that repeats the previous outcome; a flip really does change what the user sees, and one build there is fair. A single slot is enough.

TestResultLabel is a public property whose Value can be set, so other code could in principle replace the label between refreshes. Today the next SetData puts the right one back. To preserve that, the decision to assign is separate from the decision to build: I compare the property's current value with the kept label by reference and assign whenever they differ. An overwritten label is restored from the kept one without building another.

Order matters inside the rebuild. The label is built first and its text is recorded afterwards, so if GetChangeable throws, both fields keep their earlier, matching values, and the next refresh tries again. The first call always builds because the kept label is null. The rule that any value other than TestResult.Pass gets the Fail text stays in place, as does the need to set Result before the label is derived.

The container registers this class as an implementation of IScreenElement, and neither its constructor nor its public members change shape, so that registration still holds. The one thing a caller can observe is that TestResultLabel.Value remains the same instance, probably with no notification, when a refresh repeats the outcome. The header comment that promises a rebuild on every call becomes false, so it needs rewording, and the notes on the label property and in SetData should state the new rule.

A test should call SetData twice with a passing result and assert that TestResultLabel.Value is the same reference both times. It should then switch to a failing result and expect the fail label, and do so again with a value that is neither pass nor fail, if the enum has one. Two more cases are worth pinning: a label overwritten from outside is restored by the next SetData, and a changed Pass text leads to a new label even though the result has not moved.

@@ -3,7 +3,8 @@
  * error from load, MPE, the pass/fail results for the test and for its range, and a translated
  * pass/fail label. Initialize with a dto copies dto.Results into the properties through SetData,
  * takes the mass unit from dto.DeviceInfo, then runs the base initialization. SetData can also be
- * called on its own to refresh the values, and every call rebuilds the label from Result. Save
+ * called on its own to refresh the values. Every call checks the label against Result, but a new
+ * label is built only when the text it has to show differs from the one it was built from. Save
  * completes at once with true.
  */
 using CSharpFunctionalExtensions;
@@ -32,6 +33,16 @@
 		/// each time the data is set.
 		/// </summary>
 		private StaticEccentricityTranslations _translations;
+		/// <summary>
+		/// The label built last, kept so that a refresh with the same outcome can go on using it.
+		/// Null until the data is set for the first time.
+		/// </summary>
+		private IChangeableString _currentLabel;
+		/// <summary>
+		/// The Pass or Fail text _currentLabel was built from. Comparing the text rather than the
+		/// test result also catches a translation that has changed in the meantime.
+		/// </summary>
+		private object _currentLabelText;
 
 		public ViewModelPropertyEx<decimal?> MPE { get; }
 
@@ -47,7 +58,8 @@
 
 		/// <summary>
 		/// Unlike the other properties, the label takes no name or translations here; its value is
-		/// always assigned by SetTestResultLabel.
+		/// always assigned by SetTestResultLabel. The same instance stays in place for as long as
+		/// the text to show is the same, so refreshing the data does not replace it needlessly.
 		/// </summary>
 		public ViewModelProperty<IChangeableString> TestResultLabel { get; } = new ViewModelProperty<IChangeableString>(ViewModelPropertyOptions.NotifyOnModelChange);
 
@@ -104,6 +116,7 @@
 			MPE.Value = dto.MpeMaintenance;
 
 			// Must come after Result is assigned, because the label is derived from Result.Value.
+			// This is cheap when the outcome is the same as at the previous call.
 			SetTestResultLabel();
 		}
 
@@ -116,7 +129,32 @@
 		{
 			// Any value other than TestResult.Pass gets the Fail text, so the label never stays
 			// empty once data is set.
-			TestResultLabel.Value = Result.Value == TestResult.Pass ? _translations.GetChangeable(_translations.Pass) : _translations.GetChangeable(_translations.Fail);
+			bool passed = Result.Value == TestResult.Pass;
+			object labelText = passed ? (object)_translations.Pass : _translations.Fail;
+
+			// The text is recorded after the label is built, so a failed build leaves the two
+			// fields matching each other.
+			if (_currentLabel is null || !object.Equals(labelText, _currentLabelText))
+			{
+				_currentLabel = BuildTestResultLabel(passed);
+				_currentLabelText = labelText;
+			}
+
+			// Checked against the property itself, so a label replaced from outside is put back.
+			if (!ReferenceEquals(TestResultLabel.Value, _currentLabel))
+			{
+				TestResultLabel.Value = _currentLabel;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new label on every call; SetTestResultLabel decides when one is needed.
+		/// </summary>
+		private IChangeableString BuildTestResultLabel(bool passed)
+		{
+			return passed
+				? _translations.GetChangeable(_translations.Pass)
+				: _translations.GetChangeable(_translations.Fail);
 		}
 
 		/// <summary>
